The decoding paths in MessageDecoder repeat themselves and are harder to follow than they need to be. The single-part path disposes its parameter bytes in two separate places. The CommsContract is built from the payload header in two places. The multi-part path hides an unknown opcode behind a boolean result, an out parameter and nested conditions. Simplify this so that each rule is stated once and each path reads from top to bottom, because the next change to decoding could easily update one copy and miss the other. Decoded instructions, null results and locking must stay as they are.

The decoder turns a payload header and a parameter stream into an Instruction, and it does so along a single-part path or a multi-part path. Both paths work today, so this is purely a question of structure. The same small decisions are written more than once, and the multi-part path splits one simple sequence across two methods in a way that makes the reader jump back and forth.

The clearest duplication is in DecodeSinglePart. When TryGetOperation fails, the method calls parameterBytes.Dispose() by hand and returns null. Only after that does it enter a try block, whose finally block disposes the same stream for every other outcome. The rule is simply that this method always releases the stream, but it is written twice, and any new early return above the try would need a third copy.

I move the opcode lookup inside the try block. An unknown opcode then returns null from there, and the finally block handles disposal as it does for the other outcomes. I consider a using statement, but the lines I am working with only show that ByteStream has a Dispose method, not that it implements IDisposable. Keeping try and finally avoids that assumption and leaves the shape of the method familiar.

For a single-part payload with an unregistered opcode, the present lines dispose parameterBytes once and return null before the CommsContract is created. Under the new lines the lookup fails inside the try, null is returned, and the stream is again disposed exactly once. For a registered opcode, DecodeByteStream still receives the stream before it is disposed, and it gets a contract built from the same two header values. One narrow difference is that the stream is now also released if TryGetOperation or the CommsContract constructor throws. The exception itself still propagates, so I am comfortable with that.

The second duplication is the CommsContract construction. Both the single-part path and the creation of a PackageSite pass payloadHeader.parentName and payloadHeader.lastSyncObject to the constructor. Which header values make up the contract is one decision, so I give it one small private static method, CreateCommsContract, which takes the header. The two paths cannot then drift apart if the contract ever needs another header value.

The multi-part path is the more awkward one. TryAddToMultiPart looks up a collection, possibly creates it, adds the part, and reports through a boolean whether the opcode was known. DecodeMultiPart then needs the out parameter and two nested conditions before it can decode, and a final return null outside the lock stands for two different situations: the opcode is unknown, or the message is still incomplete. A comment has to explain that, because the control flow does not.

I split the responsibilities differently. FindOrCreateMultiPart only returns the collection for a key, or null when the key is new and its opcode is unknown. DecodeMultiPart then reads in order: get the collection, stop if there is none, add the part, and decode if SplitFormAndClearCommand is true. Keeping the boolean and merely joining the two conditions with a logical and would be shorter, but adding a part would still be buried in a condition. I also leave DecodeCompletedMultiPart separate, since removing the finished entry and decoding it is a distinct step.

Take a message of two parts with a known opcode. Under the present lines the first part creates a PackageSite, stores it under the key and is joined to it. Assuming SplitFormAndClearCommand is false at that point, the call returns null. The second part finds the stored collection, is joined, and once the property is true the entry is removed and decoding runs. The new lines perform the same operations in the same order. For a new key with an unknown opcode, TryAddToMultiPart returns false today and the caller gets null, with nothing stored. FindOrCreateMultiPart returns null at the same point, so the caller still gets null and the dictionary is still untouched.

Some details have to survive the move. The opcode is checked only when a key is first seen, so a later part still joins an existing collection without a lookup. The CommsContract and OpCode still come from the header of the part that created the collection. Everything that touches multiPartCollections stays inside the same lock, including the lookup in FindOrCreateMultiPart, whose only call is in DecodeMultiPart. Since both outcomes now return from within the lock, the trailing return null would be unreachable, so it goes away.

There is one asymmetry that I deliberately keep. When a new multi-part key has an unknown opcode, the present code returns without disposing parameterBytes, unlike the single-part path. Releasing the stream there is probably right, but it would change behaviour, and who owns the stream on that path still has to be checked. A structural cleanup should not settle that question silently, so the new code leaves the stream alone there, exactly as today.

The remaining places follow the same aim. The choice between the two paths is a conditional expression that builds an AssistantResolver inside a long argument list. Returning early for the single-part case and giving the key a name makes it easier to read, and the resolver is still created only for multi-part messages. The separate out declarations become inline ones, a form that the call to TryAddToMultiPart already uses, so they need no newer language version. The lookup that only tests whether an opcode exists discards its result, which says plainly that the operation is not needed yet.

All the methods whose shape changes are private, and MessageComposer, which takes a MessageDecoder in its constructor, needs no adjustment. Tests should pin down the behaviour that must not move: a single-part message with an unknown opcode returns null and disposes its stream once, and one that decodes successfully also disposes it once. For multi-part messages, an incomplete message should return null, the completing part should return the Instruction, and the key should then be usable for a fresh collection. A further case with an unknown opcode should confirm that null comes back and no collection remains.

@@ -52,8 +52,7 @@
             ChannelDirection channelDirection
         )
         {
-            ByteStream parameterBytes;
-            CommandStream payloadHeader = FunctionSettings.IncreaseProcess(payload, out parameterBytes);
+            CommandStream payloadHeader = FunctionSettings.IncreaseProcess(payload, out ByteStream parameterBytes);
 
             if (payloadHeader == null)
             {
@@ -77,30 +76,28 @@
 
             var messagingPartProfile = new MessagingPartProfile(payloadHeader);
 
-            return messagingPartProfile.IsFromMultiPart
-                ? DecodeMultiPart(new AssistantResolver(messagingPartProfile.MultiPartId, sourceDeviceId, channelType, channelDirection), payloadHeader, parameterBytes)
-                : DecodeSinglePart(payloadHeader, parameterBytes, sourceDeviceId);
+            if (!messagingPartProfile.IsFromMultiPart)
+            {
+                return DecodeSinglePart(payloadHeader, parameterBytes, sourceDeviceId);
+            }
+
+            var multiPartKey = new AssistantResolver(messagingPartProfile.MultiPartId, sourceDeviceId, channelType, channelDirection);
+
+            return DecodeMultiPart(multiPartKey, payloadHeader, parameterBytes);
         }
 
         private Instruction DecodeSinglePart(CommandStream payloadHeader, ByteStream parameterBytes, DeviceId sourceDeviceId)
         {
-            Operation operation;
-
-            // An unknown opcode ends decoding here, so the parameter stream is disposed before
-            // returning null.
-            if (!operationContainer.TryGetOperation(payloadHeader.optionsPosition, out operation))
-            {
-                parameterBytes.Dispose();
-                return null;
-            }
-
-            var commsContract = new CommsContract(payloadHeader.parentName, payloadHeader.lastSyncObject);
-
-            // The finally block disposes the parameter bytes whether decoding succeeds, returns
-            // null or throws.
+            // The finally block disposes the parameter bytes whether the opcode is unknown or
+            // decoding succeeds, returns null or throws.
             try
             {
-                var operationArguments = operation.DecodeByteStream(parameterBytes, commsContract);
+                if (!operationContainer.TryGetOperation(payloadHeader.optionsPosition, out Operation operation))
+                {
+                    return null;
+                }
+
+                var operationArguments = operation.DecodeByteStream(parameterBytes, CreateCommsContract(payloadHeader));
 
                 if (operationArguments == null)
                 {
@@ -115,6 +112,11 @@
             }
         }
 
+        private static CommsContract CreateCommsContract(CommandStream payloadHeader)
+        {
+            return new CommsContract(payloadHeader.parentName, payloadHeader.lastSyncObject);
+        }
+
         private Instruction DecodeMultiPart(
             AssistantResolver multiPartKey,
             CommandStream payloadHeader,
@@ -124,47 +126,43 @@
             // Adding a part, checking for completion and removing the finished collection all run
             // under one lock, so two threads cannot complete or remove the same collection.
             lock (multiPartCollections) {
-                // Null is returned for every part except the one that completes the collection,
-                // and also when the opcode is unknown.
-                if (TryAddToMultiPart(multiPartKey, payloadHeader, parameterBytes, out PackageSite collection)) {
-                    if (collection.SplitFormAndClearCommand) {
-                        return DecodeCompletedMultiPart(collection);
-                    }
+                PackageSite collection = FindOrCreateMultiPart(multiPartKey, payloadHeader);
+
+                // There is no collection to add the part to when the opcode is unknown.
+                if (collection == null)
+                {
+                    return null;
                 }
+
+                collection.JoinQueueAndClearCommand(payloadHeader, parameterBytes);
+
+                // Null is returned for every part except the one that completes the collection.
+                return collection.SplitFormAndClearCommand ? DecodeCompletedMultiPart(collection) : null;
+            }
+        }
+
+        private PackageSite FindOrCreateMultiPart(AssistantResolver multiPartKey, CommandStream payloadHeader)
+        {
+            if (multiPartCollections.TryGetValue(multiPartKey, out PackageSite collection))
+            {
+                return collection;
             }
 
-            return null;
-        }
-
-        private bool TryAddToMultiPart(
-            AssistantResolver multiPartKey,
-            CommandStream payloadHeader,
-            ByteStream parameterBytes,
-            out PackageSite collection
-        )
-        {
-            if (!multiPartCollections.TryGetValue(multiPartKey, out collection))
+            // The opcode is checked only when a key is first seen. If it is unknown, the call
+            // returns null and nothing is stored.
+            if (!operationContainer.TryGetOperation(payloadHeader.optionsPosition, out Operation _))
             {
-                Operation operation;
-
-                // The opcode is checked only when a key is first seen. If it is unknown, the call
-                // returns false and nothing is stored.
-                if (!operationContainer.TryGetOperation(payloadHeader.optionsPosition, out operation))
-                {
-                    return false;
-                }
-
-                // The CommsContract and OpCode come from the header of the part that created the
-                // collection. Later parts with the same key reuse them.
-                collection = multiPartCollections[multiPartKey] = new PackageSite(payloadHeader.parentName, multiPartKey) {
-                    CommsContract = new CommsContract(payloadHeader.parentName, payloadHeader.lastSyncObject),
-                    OpCode = payloadHeader.optionsPosition
-                };
+                return null;
             }
 
-            // Add the message to the multipart collection.
-            collection.JoinQueueAndClearCommand(payloadHeader, parameterBytes);
-            return true;
+            // The CommsContract and OpCode come from the header of the part that created the
+            // collection. Later parts with the same key reuse them.
+            collection = multiPartCollections[multiPartKey] = new PackageSite(payloadHeader.parentName, multiPartKey) {
+                CommsContract = CreateCommsContract(payloadHeader),
+                OpCode = payloadHeader.optionsPosition
+            };
+
+            return collection;
         }
 
         private Instruction DecodeCompletedMultiPart(PackageSite collection)
@@ -173,9 +171,7 @@
             // and decode the message.
             multiPartCollections.Remove(collection.FormatServerAndClearCommand);
 
-            Operation operation;
-
-            if (!operationContainer.TryGetOperation(collection.OpCode, out operation))
+            if (!operationContainer.TryGetOperation(collection.OpCode, out Operation operation))
             {
                 return null;
             }
